The state object for a group header carries the same logic twice: subscribing to the group's items and deciding whether the group starts expanded are each written out in both the constructor and UpdateGroup. A fix to one copy can easily miss the other, and a header would then behave differently on first load and on reload. Each rule should exist once, with the same expansion results as today. The item change handler also repeats itself and announces NewItemCount twice when an item is replaced. It should announce it once; the other actions stay as they are.

GroupHeaderState has two ways of being given a group. The constructor takes a group, a model and the dictionary of expanded names, and UpdateGroup takes the same three arguments for a state that already exists. Both store the group in _Group, subscribe OnCollectionChanged to its items, and work out IsExpanded from the saved names. The rules are the same in both methods, but each method spells them out in full.

The lookup is the more fragile of the two copies. It builds the key model.Name + "_" + model.ParentFolderName, checks it with ContainsKey, builds it again for the indexer, guards against a null list, and then compares each entry with this.Name. Counting both methods, the key expression therefore stands in four places. If someone changes the key or the comparison in only one method, a group could open expanded on first load and collapse when its header reloads, and nothing would fail loudly.

The control flow hides the fact that the copies agree. The constructor sets IsExpanded to false and then possibly to true, whereas UpdateGroup sets it to true and returns early, or else falls through to false. Both really compute one boolean and assign it. I want that boolean to come from one private method, IsSavedAsExpanded, so that each caller has a single assignment.

For the subscription I add a small private method, AttachGroup, that stores the group and subscribes to its items. UpdateGroup keeps its own removal of the handler from the old items just before that call, because only UpdateGroup has an old group to leave. The order matters: the handler has to come off the old collection while _Group still refers to the old group. AttachGroup also has to run before IsSavedAsExpanded, since this.Name most likely comes from _Group and the lookup must use the new group's name.

The obvious alternative is to let the constructor call UpdateGroup. That would be shorter, but UpdateGroup reads _Group.Items on its first step, and _Group is still null during construction. I would need a null check there that only serves the constructor, and the method for reloads would then also have to cover creation. Two helpers named after what they do read better, and UpdateGroup needs no special case.

Inside IsSavedAsExpanded I use TryGetValue, so the key is built once and the dictionary is searched once. The null check on the list stays, because a key with a null list means collapsed today and must keep meaning that. I also keep Any with x.Equals(this.Name) and do not switch to Contains. Contains would tolerate a null entry in the list, whereas the present expression throws when it reaches one, and this work is not meant to alter that.

Take a model whose Name is "Photos" and whose ParentFolderName is "Media", with the key "Photos_Media" mapped to a list holding "2019" and "2020". For a group named "2020", the present constructor sets IsExpanded to false and then to true, while the new one assigns true once. For a group named "2021", both end at false. If a state that is currently expanded goes through UpdateGroup with "2021", the present code falls through to IsExpanded = false, and the new assignment gives false as well. Case still counts, so a saved "summer" does not expand a group called "Summer".

The constructor no longer assigns false before a possible true. Nobody can have subscribed to the object's property changes while its constructor is still running, so no binding can observe the missing intermediate step. In UpdateGroup, where bindings may well be listening, each path assigns IsExpanded exactly once today and will still do so, with the same value.

The handler has the same kind of repetition in a smaller form. Its first condition covers Replace, Remove and Reset, its second covers Replace and Add, and both bodies raise NewItemCount. A Replace satisfies both conditions, so one replaced item produces two identical notifications, while an Add or a Remove produces one. Since NotifyCollectionChangedAction has only five values, the two conditions together mean every action except Move, and I write the test that way. With an event whose Action is Replace, the present handler raises NewItemCount twice and the new one raises it once. With Move, neither raises anything.

That single notification is the one difference a listener can notice. The second notification follows the first immediately and carries the same property name, so a binding only reads the count again and gets nothing new. I considered dropping Replace altogether, because swapping one item for another does not change the count, but that would take away a refresh that a binding gets now, and the duplication can go without it.

Callers need no change. The controller creates states with new GroupHeaderState(group, _CurrentContext as FolderContentViewModel, mExpandedGroupList) and stores them under the group name, and that constructor keeps its signature, as does UpdateGroup. The as cast there can yield null for another kind of context. In that case model.Name throws in the present constructor after the subscription has been made, and it throws at the same stage afterwards, because AttachGroup still runs before the lookup. I leave that behaviour alone.

Tests should pin down that construction and UpdateGroup agree for the same inputs: name in the list, name absent, key missing, and list null. Another test should move a state from one group to a second and check that changes in the first group's items no longer raise NewItemCount, while changes in the second group's items do. For the handler, a Replace should raise NewItemCount exactly once, Add, Remove and Reset should each raise it once, and Move should not raise it at all.

@@ -51,25 +51,8 @@
 
         public GroupHeaderState(CollectionViewGroup group, FolderContentViewModel model, Dictionary<string, List<string>> expandedGroupList)
         {
-            _Group = group;
-
-            var messages = _Group.Items as INotifyCollectionChanged;
-
-            if (messages != null)
-                messages.CollectionChanged += OnCollectionChanged;
-
-            // Collapsed unless the saved list for this folder contains this group's name exactly,
-            // with case-sensitive Equals.
-            IsExpanded = false;
-            if (expandedGroupList.ContainsKey(model.Name + "_" + model.ParentFolderName))
-            {
-                List<string> folderList = expandedGroupList[model.Name + "_" + model.ParentFolderName];
-
-                if (folderList != null && folderList.Any(x => x.Equals(this.Name)))
-                {
-                    IsExpanded = true;
-                }
-            }
+            AttachGroup(group);
+            IsExpanded = IsSavedAsExpanded(model, expandedGroupList);
         }
 
         /// <summary>
@@ -82,27 +65,35 @@
             if (oldMessages != null)
                 oldMessages.CollectionChanged -= OnCollectionChanged;
 
+            AttachGroup(group);
+
+            // The saved list overrides the previous value.
+            IsExpanded = IsSavedAsExpanded(model, expandedGroupList);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Stores the group and listens to its items. A previous group's subscription must be
+        // removed before this is called.
+        private void AttachGroup(CollectionViewGroup group)
+        {
             _Group = group;
 
-            // Subscribes again on each update; the previous group's subscription is removed first.
             var messages = _Group.Items as INotifyCollectionChanged;
             if (messages != null)
                 messages.CollectionChanged += OnCollectionChanged;
+        }
 
-            // If the name is found, the state is expanded and the method returns early. Any other
-            // path, including a missing key or a null list, ends collapsed, overriding the
-            // previous value.
-            if (expandedGroupList.ContainsKey(model.Name + "_" + model.ParentFolderName))
-            {
-                List<string> folderList = expandedGroupList[model.Name + "_" + model.ParentFolderName];
-
-                if (folderList != null && folderList.Any(x => x.Equals(this.Name)))
-                {
-                    IsExpanded = true;
-                    return;
-                }
-            }
-            IsExpanded = false;
+        // True only if the saved list for this folder contains the current group's name exactly,
+        // with case-sensitive Equals. A missing key or a null list means collapsed.
+        private bool IsSavedAsExpanded(FolderContentViewModel model, Dictionary<string, List<string>> expandedGroupList)
+        {
+            List<string> folderList;
+            return expandedGroupList.TryGetValue(model.Name + "_" + model.ParentFolderName, out folderList)
+                && folderList != null
+                && folderList.Any(x => x.Equals(this.Name));
         }
 
         #endregion
@@ -111,14 +102,8 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace satisfies both checks, so it raises NewItemCount twice; Move raises
-            // nothing.
-            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset) 
-            {
-                OnPropertyChanged("NewItemCount");
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Add)
+            // Every action except Move raises NewItemCount once.
+            if (e.Action != NotifyCollectionChangedAction.Move)
             {
                 OnPropertyChanged("NewItemCount");
             }
